The example console quietly accepts command lines that are malformed and runs something other than what was typed. "tilt 0,5" tilts by 5 because the comma is read as a thousands separator. "wait 2 3" waits 2 and drops the 3. "key 13" presses whatever key has the code 13. "network of" turns the network off. Scripted sessions built on these commands then drift without any sign of why. Every such line should be refused with the usual "bad command" message and nothing sent to the game. Well-formed lines should behave exactly as they do now.

`Do` splits the rest of a line into `words` and each case takes the words it needs by index. The loop in `Main` catches FormatException, ArgumentException and IndexOutOfRangeException and prints "bad command: " followed by the line. So a line that is too short is already reported: "tap 100" fails at `words[1]`. Anything the parsers happen to accept goes through, though, and several of them accept too much.

The first is `Number`. It calls `float.Parse` with only the invariant culture, so it uses the default style, which includes AllowThousands. The invariant group separator is a comma and .NET does not check group sizes. "tilt 0,5" therefore becomes 5, and "wait 1,5" becomes 15. Someone with a decimal-comma habit gets a tilt ten times too strong and no warning. The same default also takes "NaN" and "Infinity", and on current runtimes an out-of-range literal like "1e40" comes back as Infinity instead of throwing. Passing that to `EngineHost.Run` or `EngineHost.Tilt` can probably hang the session or break the simulation.

The second is `key`. `Enum.Parse(typeof(KeyCode), words[0], true)` takes names, but it also takes numeric strings and comma-joined lists. "key 13" yields the KeyCode with value 13, and "key a,b" ORs two values into one that may match a different key or none. The intent of the command is clearly "a key by its name, any case". I will look the word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive match and throw ArgumentException when nothing matches. This keeps the case-insensitivity users rely on and drops the numeric and comma forms. I could check `Enum.IsDefined` after parsing instead, but that still lets "13" through as a valid key.

The third is `network`, which sets the answer to `words[0] == "on"`. Any word other than "on", such as "On", "of" or "yes", silently means off. I want "on" and "off" and nothing else. The comparison stays case-sensitive as before, so "network on" and "network off" keep their exact meaning.

The fourth is extra words. `wait`, `tap`, `swipe`, `key`, `tilt` and `network` read fixed positions and ignore anything after them. So "wait 2 3" runs for 2, and "swipe left fast" swipes. A small helper that throws ArgumentException unless `words` has exactly the expected count, called first in each of those cases, turns these into bad commands. `send` keeps its own handling because its last part is free text split with a limit of 3. `find` uses the whole `rest` as a name, and `screen` takes no arguments and has never looked at any, so I leave those three alone.

All new failures throw either FormatException (from `Number`) or ArgumentException (from the count, key and on/off checks), which the existing catch already handles. The user sees the same "bad command: " line, and nothing reaches `EngineHost` or `AndroidJavaObject.Answers` for a rejected line. I use NumberStyles.Float rather than a hand-written pattern. It still allows a leading sign, a decimal point and an exponent, so "tilt -0.3" and "wait 1e2" behave as today. NumberStyles comes from System.Globalization, which the file already imports.

With the present lines, "tilt 0,5" calls `EngineHost.Tilt(5)`. With the new ones, parsing "0,5" under NumberStyles.Float fails at the comma and the console prints "bad command: tilt 0,5". "key return" still finds the name Return case-insensitively and presses it. "key 13" matches no name and is refused, where today it presses code 13. "network of" used to store false and is now a bad command. "network off" still stores false. "wait 2 3" used to run for 2 and is now refused by the count check.

A test should drive these lines through `Do` and check three things. Each malformed form prints the bad-command message and leaves the network answer and input untouched. "tilt -0.3", "wait 1e2", "key RETURN", "network on" and "network off" still work. "wait NaN" and "wait 1e40" are refused rather than reaching `EngineHost.Run`.

@@ -46,25 +46,31 @@
 		switch (command)
 		{
 			case "wait":
+				Count(words, 1);
 				EngineHost.Run(Number(words[0]));
 				break;
 			case "tap":
+				Count(words, 2);
 				EngineHost.Tap(Number(words[0]), Number(words[1]));
 				Frames(3);
 				break;
 			case "swipe":
+				Count(words, 1);
 				Swipe(words[0]);
 				Frames(7);
 				break;
 			case "key":
-				EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[0], true));
+				Count(words, 1);
+				EngineHost.Key(Key(words[0]));
 				Frames(2);
 				break;
 			case "tilt":
+				Count(words, 1);
 				EngineHost.Tilt(Number(words[0]));
 				break;
 			case "network":
-				AndroidJavaObject.Answers["isNetworkConnected"] = words[0] == "on";
+				Count(words, 1);
+				AndroidJavaObject.Answers["isNetworkConnected"] = OnOff(words[0]);
 				break;
 			case "send":
 				Send(rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries));
@@ -94,6 +100,26 @@
 			default:
 				Console.WriteLine("unknown command: " + command);
 				break;
+		}
+	}
+
+	// A command takes exactly so many words; fewer or more is a mistyped line, not one to guess at.
+	static void Count(string[] words, int count)
+	{
+		if (words.Length != count)
+		{
+			throw new ArgumentException("expected " + count + " arguments");
+		}
+	}
+
+	// "on" or "off" and nothing else, so that a typo does not quietly turn the network off.
+	static bool OnOff(string word)
+	{
+		switch (word)
+		{
+			case "on": return true;
+			case "off": return false;
+			default: throw new ArgumentException(word);
 		}
 	}
 
@@ -138,8 +164,27 @@
 		}
 	}
 
+	// A key by its name, in any case. Enum.Parse alone would also take numbers and comma-joined names.
+	static KeyCode Key(string name)
+	{
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+			}
+		}
+		throw new ArgumentException(name);
+	}
+
+	// A finite number with a point for decimals; a comma is not taken as a thousands separator.
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(text);
+		}
+		return value;
 	}
 }
